An instruction can only be created read-only if it is also lengthy, because just one of the ready-made factories turns that flag on. A step that merely reads the model but finishes quickly, or has no particular estimate, must either claim a long delay or go out unmarked, and an unmarked one slips past the check that stops a read-only step from updating the model. Please offer a read-only choice for brief, imperceptible and default-delay steps too, with the same optional message. Existing factories must keep giving exactly what they give now.

The factories on ControllerInstruction are how callers pick a ready-made combination of settings, and the comment above BeLengthyReadOnly states the limitation outright: it is the only factory that sets IsReadOnly. So being read-only is tied to being lengthy, although the two facts have nothing to do with each other. A step can look something up in an instant and still be purely a reader, and today no factory says so.

That leaves a caller with two poor choices. Taking BeLengthyReadOnly for a quick lookup gets the flag right and the estimate wrong, and whatever reacts to the estimate is probably misled. Taking BeBrief or BeImperceptible gets the estimate right and leaves IsReadOnly false. The second mistake is the quieter one, because the command helpers throw "Update model can't be read-only" when an instruction carries the flag. An instruction that should have had it passes that guard without a word.

A caller can get around this by taking an instruction from a factory and then setting IsReadOnly, which is publicly settable. That costs a local variable at places where these factories are normally called inline as an argument, and it is easy to forget. I would rather have the combination available by name, as it already is for the lengthy case.

I considered giving the existing factories an optional boolean instead. It would be less code, but a call such as BeBrief("Lookup", true) says little at the call site, and BeLengthyReadOnly would then be a second way to write the same thing. Changing the signatures would also disturb anything that passes one of these methods as a delegate, and assemblies that are not rebuilt. The naming pattern for a read-only variant is already there, so I follow it with BeBriefReadOnly, BeDefaultReadOnly and BeImperceptibleReadOnly. Each sits directly before its plain counterpart, and the current signatures stay as they are.

Take a quick lookup labelled "Lookup". Now, BeBrief("Lookup") yields an instruction with IsReadOnly false, and the only factory that yields true is the lengthy one. Afterwards BeBriefReadOnly("Lookup") yields IsReadOnly true, EstimatedDelay equal to ExecutionDelay.Brief and ActionName "Lookup". BeImperceptibleReadOnly("Lookup") differs from that only in its delay, which is ExecutionDelay.Imperceptible.

The default case needs a little care. The comment on BeDefault says that EstimatedDelay keeps the enum's default value, so its read-only counterpart must not choose a delay of its own. BeDefaultReadOnly therefore sets only the flag and carries the same remark, so nobody later fills in an estimate thinking it was overlooked. For the message, all three new methods replace ActionName only when the argument is not null. Called with no argument, or with an explicit null, they leave whatever name a fresh instruction starts with. An empty string is not null, so it does become the name; I keep that as it is, since treating empty text specially in only three factories would be a surprise.

The comment on BeLengthyReadOnly becomes false as soon as a second factory sets the flag, so it has to change along with the rest. I turn it into the rule a reader can rely on: the factories whose names end in ReadOnly set the flag, and the others leave it false. Nothing else needs to move. Callers that fall back to BeDefault(null) or BeBrief("{{Edit}}") still call the same methods with the same arguments, and they should keep doing so, because those fallbacks serve edits. Which existing lookups ought to switch to a new factory is a separate question that has to be checked case by case.

A test should pin down the flag and the delay together for each new factory, since a copied delay is the likeliest slip here. For BeDefaultReadOnly it should compare EstimatedDelay with default(ExecutionDelay) rather than with a named member. One case with a message and one with null cover the name, the latter compared with the ActionName of a newly constructed ControllerInstruction. It is also worth asserting that BeBrief, BeDefault and BeImperceptible still return IsReadOnly false, because that is the other half of the rule the comment now promises.

@@ -24,7 +24,8 @@
         public string ActionDetail { get; set; }
 
         /// <summary>
-        /// The only factory here that sets IsReadOnly.
+        /// Sets IsReadOnly, like every factory here whose name ends in ReadOnly; the others leave
+        /// it false.
         /// </summary>
         public static ControllerInstruction BeLengthyReadOnly(string defaultMessage = null)
         {
@@ -32,6 +33,20 @@
             {
                 IsReadOnly = true,
                 EstimatedDelay = ExecutionDelay.Lengthy
+            };
+            if (defaultMessage != null) { instruction.ActionName = defaultMessage; }
+            return instruction;
+        }
+
+        /// <summary>
+        /// For short steps that only read the model.
+        /// </summary>
+        public static ControllerInstruction BeBriefReadOnly(string defaultMessage = null)
+        {
+            var instruction = new ControllerInstruction
+            {
+                IsReadOnly = true,
+                EstimatedDelay = ExecutionDelay.Brief
             };
             if (defaultMessage != null) { instruction.ActionName = defaultMessage; }
             return instruction;
@@ -58,11 +73,38 @@
         }
 
         /// <summary>
+        /// Sets IsReadOnly only; EstimatedDelay keeps the enum's default value, as in BeDefault.
+        /// </summary>
+        public static ControllerInstruction BeDefaultReadOnly(string defaultMessage = null)
+        {
+            var instruction = new ControllerInstruction
+            {
+                IsReadOnly = true
+            };
+            if (defaultMessage != null) { instruction.ActionName = defaultMessage; }
+            return instruction;
+        }
+
+        /// <summary>
         /// EstimatedDelay keeps the enum's default value.
         /// </summary>
         public static ControllerInstruction BeDefault(string defaultMessage = null)
         {
             var instruction = new ControllerInstruction();
+            if (defaultMessage != null) { instruction.ActionName = defaultMessage; }
+            return instruction;
+        }
+
+        /// <summary>
+        /// For steps that only read the model and finish before anyone notices.
+        /// </summary>
+        public static ControllerInstruction BeImperceptibleReadOnly(string defaultMessage = null)
+        {
+            var instruction = new ControllerInstruction
+            {
+                IsReadOnly = true,
+                EstimatedDelay = ExecutionDelay.Imperceptible
+            };
             if (defaultMessage != null) { instruction.ActionName = defaultMessage; }
             return instruction;
         }
